There is no way for the rest of the program, such as the settings window, to find out which drum kits are available. Each kit's name is stored only inside its kit list file. At startup the kit lists are read only until the current kit turns up, so lists after it are never opened. A kit chooser needs the names of every kit that loads from the configured lists, in config order, with each name given once. Offering that list must not change which kit is picked at startup or how failed lists are reported.

Today the constructor walks `Config.KitListFiles`, loads each list with `KitList.t読み込む`, and keeps the first one that loads as a fallback. A later list replaces the fallback only if its `KitName` equals `Config.CurrentKitName`. The loop breaks on that match. Everything sits inside one try block. Any exception there, including one raised while touching `kitlist.KitName`, is logged with `C共通.t例外の詳細をログに出力する` and a `Trace.TraceError` naming the file, and then the list is skipped. This is the right behaviour for startup, but the only result it leaves behind is `this.KitList`. The names of the other kits are never gathered, and lists after the current one are never even opened.

Take lists A (kit "Rock"), B (kit "Jazz", current) and C (kit "Rock" again). The constructor takes A, replaces it with B, and stops. C is never read. Nothing in the class can answer "which kits exist?", so a settings window has nothing to offer. The settings window already reads `Global.Misc.Config` directly, so a kit chooser there would naturally ask `Global.Misc` for the names.

I want one public method on the class. It reads every kit list named in the config and returns the kit names in config order. Lists that fail are left out, and so are kits with no name. A name that appears more than once is given only once. Dropping repeated names follows from the selection rule itself. The constructor breaks at the first list whose name matches `CurrentKitName`, so a second list with the same name can never be chosen by name, and offering it would be misleading. For the example above, the method returns "Rock" and "Jazz", in that order.

Loading and failure reporting must match the constructor exactly. If the listing had its own try/catch, the two copies would drift apart. So I pull the load into a private helper that returns the loaded `KitList` or null. On an exception it does the same two log calls the constructor does today. Both the constructor and the new method go through it.

One subtlety decides the helper's shape. In the current loop, a null return from `KitList.t読み込む` does not slip through silently. Reading `kitlist.KitName` on null throws inside the try, so the list gets logged and skipped. If the helper simply passed a null through, the constructor would now `continue` with no log, which is a quiet change in what gets reported. So the helper also treats a null result as a failure. It writes the same `Trace.TraceError` message with the file name and returns null. The only difference left is that no exception detail is logged for that case, because there is no real exception to log.

With the helper in place, the constructor loop keeps its two conditions unchanged: take the fallback if nothing is held yet or the name matches, and break on a match. A null from the helper leads straight to `continue`. The existing comment about a failed list being logged and skipped, with `KitList` staying null if every list fails, moves next to that `continue`, because it is still true there. The comment about A, B and C stays as it is, because startup selection does not change. For the example, `this.KitList` is still B, and C is still not read at startup.

I considered two other designs and rejected both. The first was to gather names as a side effect of the constructor. That would force the constructor to read every list, including the ones after the current kit, which slows startup for a feature only the settings UI needs. It would also freeze the names at construction time, even though `App` can reassign `Config` later. The second was to hold all loaded `KitList` objects in a field. That keeps more objects alive for no present purpose. Reading on demand from `this.Config.KitListFiles` means the method always reflects whatever config is currently held.

Edge cases: an empty `KitListFiles` gives an empty list. If every list fails, the result is empty, each failure is logged, and `KitList` stays null as before. A kit whose `KitName` is null or empty is skipped by `string.IsNullOrEmpty`, since such a kit could never match a chosen name. If list B fails to load in the example, the constructor logs B, keeps A, reads C (its name does not match "Jazz"), and ends with A. The listing logs B as well and returns only "Rock". Calling the method reads every list again and logs failures again each time. That is acceptable for something called when a settings window opens. `KitList.t読み込む` probably only parses the list, so repeated calls should be cheap, though that still has to be checked.

Nothing else in the file has to change apart from the header comment, which should now say that kit names can be listed on demand. Existing callers keep using `Global.Misc.KitList` and the rest of the class as before.

A test should pin down the following. With lists A "Rock", B "Jazz" and C "Rock" and current kit "Jazz", the constructor still holds B and the listing returns "Rock" then "Jazz". A list that throws is logged and left out of both. A load that returns null is logged by name and skipped in both paths. A nameless kit is absent from the listing. When no list matches `CurrentKitName`, the constructor still falls back to the first kit that loads.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide state: the user's config, the theme, the chosen drum kit, the play timer, the
  * logical screen size, the texture format and any command-line request. The constructor reads the
- * config first and then picks a kit from the config's kit lists. The lane-to-chip table is built
+ * config first and then picks a kit from the config's kit lists; the names of every kit in those
+ * lists can also be listed on demand for a kit chooser. The lane-to-chip table is built
  * lazily and rebuilt whenever the three cymbal-side settings change, and lane lookups for chips go
  * through it. Song lists named in the config are flattened into Global.Song's selection list.
  */
@@ -53,26 +54,41 @@
 			// 使用中の Kit を読み込む。なければ最初の Kit。
 			foreach( string strKitList in this.Config.KitListFiles )
 			{
-				try
-				{
-					KitList kitlist = KitList.t読み込む( strKitList );
-					// The first kit that loads becomes the fallback, and a later one replaces it
-					// only when its name matches CurrentKitName. For example, with lists A, B
-					// (current) and C, A is taken, B replaces it and the loop stops, so C is never
-					// read.
-					if( this.KitList == null || kitlist.KitName == this.Config.CurrentKitName )
-						this.KitList = kitlist;
-					if( kitlist.KitName == this.Config.CurrentKitName )
-						break;
-				}
-				catch( Exception e )
-				{
-					// A list that fails to load is logged and skipped; if every list fails,
-					// KitList stays null.
-					C共通.t例外の詳細をログに出力する( e );
-					Trace.TraceError( "KitList の読み込みに失敗しました。[{0}]", strKitList );
-				}
-			}
+				KitList kitlist = this.tKitListを読み込む( strKitList );
+				// A list that fails to load is logged and skipped; if every list fails,
+				// KitList stays null.
+				if( kitlist == null )
+					continue;
+
+				// The first kit that loads becomes the fallback, and a later one replaces it
+				// only when its name matches CurrentKitName. For example, with lists A, B
+				// (current) and C, A is taken, B replaces it and the loop stops, so C is never
+				// read.
+				if( this.KitList == null || kitlist.KitName == this.Config.CurrentKitName )
+					this.KitList = kitlist;
+				if( kitlist.KitName == this.Config.CurrentKitName )
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Config.KitListFiles の KitList をすべて読み込み、Kit 名を Config の順に返す。
+		/// </summary>
+		public List<string> tKit名の一覧を返す()
+		{
+			// Unlike the constructor, every list is read. A list that fails to load is logged and
+			// left out, a nameless kit is left out, and a repeated name is given only once,
+			// because selecting by name only ever reaches the first list with that name.
+			var names = new List<string>();
+			foreach( string strKitList in this.Config.KitListFiles )
+			{
+				KitList kitlist = this.tKitListを読み込む( strKitList );
+				if( kitlist == null || string.IsNullOrEmpty( kitlist.KitName ) )
+					continue;
+				if( !names.Contains( kitlist.KitName ) )
+					names.Add( kitlist.KitName );
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -171,6 +187,26 @@
 		private (bool, bool, bool) _対応表のキー;
 
 		/// <summary>
+		/// KitList を１つ読み込む。失敗したら（null が返った場合も含めて）ログを出して null を返す。
+		/// </summary>
+		private KitList tKitListを読み込む( string strKitList )
+		{
+			try
+			{
+				KitList kitlist = KitList.t読み込む( strKitList );
+				if( kitlist == null )
+					Trace.TraceError( "KitList の読み込みに失敗しました。[{0}]", strKitList );
+				return kitlist;
+			}
+			catch( Exception e )
+			{
+				C共通.t例外の詳細をログに出力する( e );
+				Trace.TraceError( "KitList の読み込みに失敗しました。[{0}]", strKitList );
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Walks the tree depth first, putting each BOX's contents where the BOX stood and leaving
 		/// out the BOX nodes themselves; for example, [A, BOX[B, BOX[C]], D] gives [A, B, C, D].
 		/// </summary>
